The invite code tests only follow one invited player, and they stop before the app is started again on the devices where something was decided. So nothing here tells a progress that counts invites from one that merely shows the first. Nor would they notice if a restart let a player enter a second code, or brought back the game that was given up in a Google Play conflict. Please cover an inviter whose code is used by two players, and check that both the refusal and the chosen account survive a restart. All present checks must stay.

The invite test today has one player enter another's code, checks the accepted message, the Invited flag and the two gift mails, and then tries a second entry. After that it restarts the inviter's device and reads "1/3" from the rankings. That is a sound path through the feature, but it is a single path. The conflict test likewise ends at the moment the other account has been chosen, with the account id, the player in memory and the saved player all checked once.

The first gap is the counter. With one invited player, a progress label that really counts invites and one that only shows whether any invite has happened both read "1/3". The assertion cannot separate them. A second invited player does: a true count gives "2/3", while a flag in disguise stays at "1/3" and fails. Two is also the largest number that stays below the 3 of the next gift, so the test does not stray into what happens when the goal is reached.

The second gap is the refusal. The second attempt happens in the same running app, directly after the accepted one, so a flag held only in memory satisfies it. The saved player is checked for its be_invite_success mail, but the Invited flag is only asserted on the live player. If the flag were lost on saving, the message "You have already entered an invite code." would still appear in the present test, and the player could enter another code the next time the app starts.

The third gap has the same shape. Once the linked account is chosen, the test compares the current user id with the first player's and finds the first player's name in memory and in the saved game. The saved name is a good sign, but the account id is only read from the running service. What the player cares about is which game comes up next time, and only starting the app again on that device answers it.

For the restarts I need the second player's folder, which StartPlayer already returns and both tests currently discard. Keeping it in a bobDevice variable is enough, because Restart takes exactly that folder and the server address. This mirrors how the invite test already goes back to the inviter's device, so I add no new way of starting the app and no special hook to read stored state.

The restart raises a trap with the user variable. It is fetched from the injection binder before the code is entered, so after a restart it presumably still refers to the player object of the app that has gone. Counting mails on it then would prove nothing. I therefore want a small CurrentUser helper that asks the binder each time, next to the existing Pitaya helper. The early checks can keep their local variable, since they all concern the same running app.

The two-player case needs the whole entry sequence twice more: open the friends screen, tap InputCode, fill the input, confirm, read the accepted message, close it, and see the window gone. Copying those taps into another test would make the object paths harder to maintain. I move them into one EnterInviteCode method with its assertions inside, so the accepted message and the closed window are checked for every player who enters a code. The friends screen gets its own method, because the inviter and the restarted player also open it without entering anything.

One small difference comes with sharing the friends step. The invited player currently waits 60 frames after tapping Friends, while the inviter waits 90 before the progress is read. I use 90 for both. The longer wait is the one that already proves sufficient for reading the progress, and a single figure is better than a parameter whose meaning nobody would remember. It only gives the screen more time to settle, and no check depends on the shorter wait.

The refusal is a pair of checks that belong together: the message text and the absence of InviteCodeScreen. I put both, with the tap that provokes them, in one method that is called before and after the restart. The gift counts stay in the test itself, since the first run counts on the player at hand and the later one must count on the freshly loaded player. After the restart I count both fb_friend_point and be_invite_success, expecting 1 of each, so neither a lost mail nor a repeated gift slips through.

To follow the invite values through: with one invited player the inviter's screen reads "1/3" under the present lines, and that assertion remains. In the added test, two players each start on their own device and enter the same code; each must end with one saved be_invite_success mail, and the inviter's restarted app must read "2/3". I put this in its own test rather than stretching the first, because a failure then says directly whether a single entry or the counting is at fault.

For the conflict, suppose the first player's id is some value A and the second device begins with B. At present the test ends with A in the running service, but it never states that B differed from A beforehand. I add that as an inequality right after the second player starts. Without it, a set-up in which both devices shared an account would make the final equality worthless. After the choice, the device is restarted, and the id must still be A and the player's name still the first player's.

I considered asserting the flag and the account id on stored data instead of restarting. That would be quicker, but it ties the tests to how the state is kept, and it would miss a start-up that reads the data and then ignores it or overwrites it from the server. The restart costs another StartApp, but it exercises what the player goes through. Using the other choice in the conflict window would be worthwhile too, but it is a separate behaviour and I leave it out.

The comment above the class speaks of two players, so it has to change once a third takes part, and it should mention the restarts. These additions rest on behaviour I infer rather than know: the server probably counts each invited account, and the flag and account id are probably stored with the device's data. If one of the new checks fails when first run, that points to a real question about the game, and I would look there before touching the expectation.

@@ -11,8 +11,8 @@
 
 namespace Hex4.Tests
 {
-	// Two players of the same game server, each on its own device (data folder): the invite code one enters from the
-	// other, and a Google Play sign-in bound to the other's account.
+	// Players of the same game server, each on its own device (data folder): the invite code of one entered by others,
+	// and a Google Play sign-in bound to another's account; what was decided holds when the app is started again.
 	[Collection(PlayerLoopCollection.Name)]
 	public class InviteCodeTests : PlayerLoopTest
 	{
@@ -49,6 +49,42 @@
 			return GameObject.Find("Services").GetComponent<PitayaService>();
 		}
 
+		// the player of the app started last
+		static IUser CurrentUser()
+		{
+			return CrossContext.firstContext.injectionBinder.GetInstance<IUser>();
+		}
+
+		static void OpenFriends()
+		{
+			Program.Tap("BottomAppHUDScreen/BottomAppHUD/Friends");
+			PlayerLoop.RunFrames(90);
+		}
+
+		// the invite code entered from the friends screen and accepted; the friends screen stays open
+		void EnterInviteCode(string code)
+		{
+			OpenFriends();
+			Program.Tap("RankScreen/Rank/InputCode");
+			PlayerLoop.RunFrames(30);
+			GameObject.Find("InviteCodeScreen/InviteCode/Input").GetComponent<UIInput>().value = code;
+			Program.Tap("InviteCodeScreen/InviteCode/Ok");
+			PlayerLoop.RunFrames(30);
+			Assert.Equal("The invite code was accepted! Your gifts are in the mail box.", Text("CommonViewScreen/Common/Message/Text"));
+			Program.Tap("CommonViewScreen/Common/Message/OneButton/Ok");
+			PlayerLoop.RunFrames(90);
+			Assert.Null(GameObject.Find("InviteCodeScreen"));
+		}
+
+		// on the open friends screen: a message instead of the invite code window
+		void AssertInviteCodeRefused()
+		{
+			Program.Tap("RankScreen/Rank/InputCode");
+			PlayerLoop.RunFrames(30);
+			Assert.Equal("You have already entered an invite code.", Text("CommonViewScreen/Common/Message/Text"));
+			Assert.Null(GameObject.Find("InviteCodeScreen"));
+		}
+
 		static int Mails(IUser user, string key)
 		{
 			return user.localMail.Count(m => m.StartsWith(key + "&"));
@@ -62,19 +98,9 @@
 			string code = Pitaya().invite_id;
 			Assert.False(string.IsNullOrEmpty(code));
 
-			StartPlayer("Bob", url);
-			var user = CrossContext.firstContext.injectionBinder.GetInstance<IUser>();
-			Program.Tap("BottomAppHUDScreen/BottomAppHUD/Friends");
-			PlayerLoop.RunFrames(60);
-			Program.Tap("RankScreen/Rank/InputCode");
-			PlayerLoop.RunFrames(30);
-			GameObject.Find("InviteCodeScreen/InviteCode/Input").GetComponent<UIInput>().value = code;
-			Program.Tap("InviteCodeScreen/InviteCode/Ok");
-			PlayerLoop.RunFrames(30);
-			Assert.Equal("The invite code was accepted! Your gifts are in the mail box.", Text("CommonViewScreen/Common/Message/Text"));
-			Program.Tap("CommonViewScreen/Common/Message/OneButton/Ok");
-			PlayerLoop.RunFrames(90);
-			Assert.Null(GameObject.Find("InviteCodeScreen"));
+			string bobDevice = StartPlayer("Bob", url);
+			var user = CurrentUser();
+			EnterInviteCode(code);
 
 			// the gifts of the invite code (local_mail fb_friend_point, be_invite_success), once, and saved
 			Assert.True(user.IsSetFlag(UserFlag.Invited));
@@ -83,17 +109,38 @@
 			Assert.Equal(1, Mails(Saved(), "be_invite_success"));
 
 			// a second entry is refused: the invite code window does not open again, and no gift comes again
-			Program.Tap("RankScreen/Rank/InputCode");
-			PlayerLoop.RunFrames(30);
-			Assert.Equal("You have already entered an invite code.", Text("CommonViewScreen/Common/Message/Text"));
-			Assert.Null(GameObject.Find("InviteCodeScreen"));
+			AssertInviteCodeRefused();
 			Assert.Equal(1, Mails(user, "be_invite_success"));
+
+			// nor when the app is started again on that device
+			Restart(bobDevice, url);
+			OpenFriends();
+			AssertInviteCodeRefused();
+			Assert.Equal(1, Mails(CurrentUser(), "fb_friend_point"));
+			Assert.Equal(1, Mails(CurrentUser(), "be_invite_success"));
 
 			// the inviter's rankings count the invite (1 of the 3 of settings' next invite gift)
 			Restart(aliceDevice, url);
-			Program.Tap("BottomAppHUDScreen/BottomAppHUD/Friends");
-			PlayerLoop.RunFrames(90);
+			OpenFriends();
 			Assert.Equal("1/3", Text("RankScreen/Rank/InviteProgress"));
+		}
+
+		[Fact]
+		public void TheInviteCodeOfOnePlayerEnteredByTwoOthers_CountsBoth()
+		{
+			string url = StartTests.StartServer(out _server);
+			string aliceDevice = StartPlayer("Alice", url);
+			string code = Pitaya().invite_id;
+			foreach (string name in new[] { "Bob", "Carol" })
+			{
+				StartPlayer(name, url);
+				EnterInviteCode(code);
+				Assert.Equal(1, Mails(Saved(), "be_invite_success"));
+			}
+
+			Restart(aliceDevice, url);
+			OpenFriends();
+			Assert.Equal("2/3", Text("RankScreen/Rank/InviteProgress"));
 		}
 
 		[Fact]
@@ -112,7 +159,8 @@
 			Assert.True(Pitaya().IsLoggedIn());
 
 			// the same Google Play account signed in on Bob's device
-			StartPlayer("Bob", url);
+			string bobDevice = StartPlayer("Bob", url);
+			Assert.NotEqual(alice, Pitaya().GetPitayaUserIDData().user_id);
 			Program.Tap("AppHUDScreen/AppHUD/TopBar/Settings");
 			PlayerLoop.RunFrames(60);
 			Program.Tap("SettingsScreen/Settings/Base/GooglePlay");
@@ -127,8 +175,13 @@
 			Program.Tap("CommonViewScreen/Common/Message/TwoButtons/Ok");
 			PlayerLoop.RunFrames(90);
 			Assert.Equal(alice, Pitaya().GetPitayaUserIDData().user_id);
-			Assert.Equal("Alice", CrossContext.firstContext.injectionBinder.GetInstance<IUser>().userName);
+			Assert.Equal("Alice", CurrentUser().userName);
 			Assert.Equal("Alice", Saved().userName);
+
+			// the choice holds when the app is started again on that device
+			Restart(bobDevice, url);
+			Assert.Equal(alice, Pitaya().GetPitayaUserIDData().user_id);
+			Assert.Equal("Alice", CurrentUser().userName);
 		}
 	}
 }
